The list view repeats several of its own bookkeeping steps. Setting the rows' check flags with change events switched off is spelled out in full three times, the set of checked row keys is built in two places with slightly different filtering, and the sort arrows are drawn by two separate loops. A future fix to any of these can easily reach one copy and miss the others. Please bring each step down to one place, with no change in behaviour: checks, row numbering, sort arrows and everything written back to the record must stay as they are today.

The clearest repetition is the guard around row writes. `RefreshItemsSource`, `MarkChecked` and `SetMultiSelection` each set `DynamicController.DisableEvent` to true, open a `try`, touch the rows, and set it back to false in a `finally`. The guard matters: if one copy loses its `finally`, a throwing write leaves events off for whatever runs next. Only the first copy carries a comment explaining this, so a reader of the other two has to work it out again.

Inside two of those guards the bodies are nearly the same as well. `MarkChecked` and `SetMultiSelection` both walk `Rows` and assign `_ischecked` on every one. Only the rule differs: membership of the key in `_checkedIds` in one, being the pressed row while `on` is true in the other. That is a loop with one varying condition, which a predicate expresses well.

`RefreshItemsSource` does not fit that shape. It works on the materialized `list` and not on `Rows`, it skips some rows, and it may also call `RefreshSequence` under the same guard. So I want two layers: `WithoutEvents`, which owns only the flag and the `finally`, and `FlagRows`, which uses it to give every loaded row a flag from a predicate. Pushing all three callers through a single method would need switches for skipping and numbering, and that would be harder to read than what is there now.

The second repetition is the checked key set. `MarkChecked` builds it from the bound value, tolerating something that is not a row sequence and dropping null rows and null keys. `RefreshSelectedObjects` builds it from `checkedRows` and drops only null keys. One function, `CheckedKeys`, can take the more tolerant form for both. The additional null-row filter changes nothing for `RefreshSelectedObjects`, because in the branch where the set is rebuilt its rows have already passed `IsChecked`, which indexes into the row and would have thrown on a null.

The third is the sort arrows. `Sort` loops over `Headers` comparing `header.Key` with `uniqueMapping`, and `OnRestoreInstanceState` loops over the same headers comparing the column's `MappingName` with `CurrentSort.ColumnName`. Each then chooses between a direction and a nullable null with the same long cast. I move the loop and the cast into `ShowSortArrows` and leave the matching rule to the caller.

It is tempting to go further and give both arrow callers the same rule, since `CurrentSort` is all the helper needs. I decide against it. `CurrentSort` carries the `MappingName`, not the `UniqueMapping`, and if two columns share a `MappingName`, matching by it lights up both headers. `Sort` today marks only the pressed one. Keeping the predicate preserves that difference exactly, and a restored list goes on behaving as it does now, shared names included.

For the direction itself, the helper reads `CurrentSort.SortDirection`. In `Sort` the descriptor is assigned just before the arrows are drawn, with `SortDirection = direction`, so the value handed to the headers is the same one. In the restore path the call stays under `if (CurrentSort != null)`, so the helper never dereferences a missing descriptor. This ordering is now a requirement, so the helper's comment says that `CurrentSort` must be set first.

Take `RefreshItemsSource` on a checkable, non-draggable list with `_checkedIds` holding only "a", and three rows: "a" without a flag, "b" without a flag, and "c" already flagged true. Under the present lines "a" becomes true, "b" becomes false because its flag is null, and "c" is skipped because it has a flag and its key is not in the set, so it stays true. In the new form `isChecked` is true, false and false for the three rows. The condition `isChecked || item["_ischecked"] == null` lets "a" and "b" through and skips "c", with the same three results. The gain is that the lookup appears once instead of twice.

That skipped row is easy to destroy in a tidy-up. Sending `RefreshItemsSource` through `FlagRows` would turn "c" into false, a visible change when rows arrive with their own flags. I therefore put a short comment on the condition saying that a row keeps its existing flag unless its key is in the set, so the asymmetry with `MarkChecked` reads as intended.

For `MarkChecked`, suppose the bound value is a sequence holding a row with key "a", a null entry and a row with no key. Both forms give a set containing just "a", and every loaded row is then true or false according to that set. If the value is a plain string, the `as` conversion yields null, `CheckedKeys` substitutes an empty sequence, and every row is unchecked as before. The `ExternalItemsSource` test stays in `MarkChecked`, since it decides whether flags are touched at all and `SetMultiSelection` has no such test.

For sorting, take headers "c1" and "c2" and a first sort on "c1" that comes out Ascending. Today "c1" receives Ascending and "c2" receives null. With the helper the predicate is true only for "c1", so the same two calls are made in the same order. After a restore with `ColumnName` "name", where "c1" maps to "name" and "c2" to "date", the restoring predicate again selects only "c1".

The guard keeps its exact semantics, including one I would not call ideal: on leaving, it sets `DisableEvent` to false and does not restore an earlier value. Saving and restoring it would be a behaviour change for any code that enters with the flag already on, and this work is meant to be invisible. The guard sections here do not nest: `FlagRows` enters it once, and the predicates passed to it only read keys or compare references. The lambdas add a small allocation per call, which is negligible beside walking the rows.

Nothing public changes shape. The new members are all private, and `RefreshItemsSource`, `RefreshSelectedObjects` and `Sort` keep their signatures. The list adapter calls `AddSelectedObjects` and reads `CurrentSort`, and the component that builds the list fills `Headers` and reads `HeaderCheckAll`; all of that goes on working untouched. In `RefreshSelectedObjects` I leave the two `InverseBind` calls alone, even though the ternary in the first looks redundant. With an external source it passes a separate array from the second call, and whether a consumer relies on that would still have to be checked.

Tests should pin down the parts where the copies differ. One covers the three-row refresh above, with the pre-flagged row staying true. One binds checked values with a null entry and a keyless row, then a non-sequence value, and checks the resulting flags. One enters multi-selection on a row and expects only that row checked. One has two columns sharing a `MappingName` and checks that sorting marks a single header while restoring marks both. A last one makes a row write throw and asserts that `DisableEvent` is false afterwards, which now holds for all three callers through a single `finally`.

@@ -226,6 +226,44 @@
         private static bool IsChecked(DynamicObject item) => item["_ischecked"] is bool b && b;
 
         /// <summary>
+        /// The keys of the given rows; null rows and rows without a key are left out, and a null
+        /// sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> CheckedKeys(IEnumerable<DynamicObject> rows)
+        {
+            return new HashSet<string>((rows ?? Enumerable.Empty<DynamicObject>()).Where(i => i != null).Select(Key).Where(k => k != null));
+        }
+
+        /// <summary>
+        /// Runs writes to the rows with DynamicController.DisableEvent on; finally clears it even
+        /// if a write throws.
+        /// </summary>
+        private static void WithoutEvents(Action write)
+        {
+            DynamicController.DisableEvent = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                DynamicController.DisableEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every loaded row a new check flag, whatever flag it had before.
+        /// </summary>
+        private void FlagRows(Func<DynamicObject, bool> isChecked)
+        {
+            WithoutEvents(() =>
+            {
+                foreach (var row in Rows)
+                    row["_ischecked"] = isChecked(row);
+            });
+        }
+
+        /// <summary>
         /// A copy of an external record as a checked row at the given place.
         /// </summary>
         public static DynamicObject CheckedItem(DynamicObject item, int index)
@@ -257,22 +295,19 @@
             // The rows are materialized first so the flags are set on the same instances that are
             // returned; null input gives an empty list.
             var list = items?.ToList() ?? new List<DynamicObject>();
-            // The flag writes run with DynamicController.DisableEvent on; finally clears it even
-            // if a write throws.
-            DynamicController.DisableEvent = true;
-            try
+            WithoutEvents(() =>
             {
                 if (Checkable || AllowMultiSelection)
                     foreach (var item in list)
-                        if (item["_ischecked"] == null || _checkedIds.Contains(Key(item)))
-                            item["_ischecked"] = _checkedIds.Contains(Key(item));
+                    {
+                        // A row keeps the flag it already has unless its key is in the checked set.
+                        bool isChecked = _checkedIds.Contains(Key(item));
+                        if (isChecked || item["_ischecked"] == null)
+                            item["_ischecked"] = isChecked;
+                    }
                 if (Draggable)
                     RefreshSequence(list);
-            }
-            finally
-            {
-                DynamicController.DisableEvent = false;
-            }
+            });
             return list;
         }
 
@@ -280,22 +315,11 @@
         {
             // The bound value replaces the set; a value that is not a sequence of rows gives an
             // empty set, which unchecks every row.
-            _checkedIds = new HashSet<string>((value as IEnumerable<DynamicObject>)?.Where(i => i != null).Select(Key).Where(k => k != null) ?? Enumerable.Empty<string>());
+            _checkedIds = CheckedKeys(value as IEnumerable<DynamicObject>);
             // With an external source the adapter rows are checked copies supplied elsewhere, so
             // their flags are left alone.
             if (!ExternalItemsSource)
-            {
-                DynamicController.DisableEvent = true;
-                try
-                {
-                    foreach (var item in Rows)
-                        item["_ischecked"] = _checkedIds.Contains(Key(item));
-                }
-                finally
-                {
-                    DynamicController.DisableEvent = false;
-                }
-            }
+                FlagRows(row => _checkedIds.Contains(Key(row)));
             UpdateHeaderCheckAll();
             InvalidateViews();
         }
@@ -327,7 +351,7 @@
             // checked.
             var checkedRows = (ExternalItemsSource ? rows : rows.Where(IsChecked)).ToArray();
             if (!ExternalItemsSource)
-                _checkedIds = new HashSet<string>(checkedRows.Select(Key).Where(k => k != null));
+                _checkedIds = CheckedKeys(checkedRows);
             InverseBind(EBindingProperties.Checked, ExternalItemsSource ? rows.ToArray() : checkedRows);
             InverseBind(EBindingProperties.CheckedObject, checkedRows);
             UpdateHeaderCheckAll();
@@ -409,11 +433,20 @@
             // OnRestoreInstanceState maps one to the other.
             CurrentSort = new ListViewSortColumnDescriptions() { ColumnName = column.MappingName, SortDirection = direction };
 
-            foreach (var header in Headers)
-                header.Value.ShowDirection(header.Key == uniqueMapping ? direction : (ListViewSortColumnDescriptions.EListSortDirection?)null);
+            ShowSortArrows(key => key == uniqueMapping);
 
             // ListAdapter is not null here, because the column was found through it.
             ListAdapter.Sort(CurrentSort);
+        }
+
+        /// <summary>
+        /// Shows the direction of CurrentSort, which must be set first, on the headers whose key
+        /// matches and hides the arrows of all others.
+        /// </summary>
+        private void ShowSortArrows(Func<string, bool> isSorted)
+        {
+            foreach (var header in Headers)
+                header.Value.ShowDirection(isSorted(header.Key) ? CurrentSort.SortDirection : (ListViewSortColumnDescriptions.EListSortDirection?)null);
         }
 
         #endregion
@@ -456,16 +489,7 @@
         {
             // Turning on checks only the pressed row; turning off clears every flag.
             _multiSelection = on;
-            DynamicController.DisableEvent = true;
-            try
-            {
-                foreach (var row in Rows)
-                    row["_ischecked"] = on && row == first;
-            }
-            finally
-            {
-                DynamicController.DisableEvent = false;
-            }
+            FlagRows(row => on && row == first);
             if (HeaderCheckAll != null)
                 HeaderCheckAll.Visibility = on ? ViewStates.Visible : ViewStates.Gone;
             // The floating action button is hidden while bulk selection is on and shown again
@@ -695,8 +719,7 @@
             // always starts Ascending.
             CurrentSort = saved.CurrentSort;
             if (CurrentSort != null)
-                foreach (var header in Headers)
-                    header.Value.ShowDirection(ListAdapter?.Columns.FirstOrDefault(i => i.UniqueMapping == header.Key)?.MappingName == CurrentSort.ColumnName ? CurrentSort.SortDirection : (ListViewSortColumnDescriptions.EListSortDirection?)null);
+                ShowSortArrows(key => ListAdapter?.Columns.FirstOrDefault(i => i.UniqueMapping == key)?.MappingName == CurrentSort.ColumnName);
             // Scrolls back to the saved row and pixel offset.
             SetSelectionFromTop(saved.FirstVisiblePosition, saved.Top);
         }
